Some display settings are applied from the stored number without checking that it is usable. A negative resolution index makes applying the resolution throw, an unknown display mode or frame cap is silently ignored while the bad number stays in the settings, and any vsync count at all is handed to the engine. A settings file edited by hand or partly damaged can therefore leave the game in an undefined display state. Unusable values for these four settings should act as that setting's default and be corrected in the stored settings. Valid values must keep working exactly as now.

The four display setters each read a stored integer and trust it to a different degree. SetResolution checks that the index is not past the end of the list, SetVSync checks nothing, and SetFramerateCap and SetDisplayMode only act on numbers they recognise. The numbers come from a settings store that can be edited or damaged outside the game, so a well-formed integer that means nothing is a realistic input. It deserves one predictable outcome instead of four accidental ones.

The resolution case is the worst. With "resolution" at -1 and a list of five entries, the test index >= resolutions.Count is false, so the fallback is skipped and resolutions[-1] is evaluated. The list indexer throws an ArgumentOutOfRangeException, and Screen.SetResolution is never reached. Anything the caller meant to apply afterwards is probably skipped as well. An index of 9 on the same list is already handled: it becomes 0 and is stored back. So the intended policy is already there, it just covers only one side of the range.

Display mode and frame cap fail more quietly. With "displayMode" at 5, SetDisplayMode matches none of its branches and, as its comment says, leaves the mode as it is. The window then depends on whatever mode was active before, and the 5 stays in the settings to do the same thing next time. "maxFPS" at 12 behaves alike: the current target frame rate simply persists. Vsync goes the other way, since 7 is assigned directly to QualitySettings.vSyncCount, although Unity documents only 0 to 4 for that property.

I want the existing resolution policy applied everywhere: use the default and write it back. Repeating the check and the SetInt call in four methods would also repeat each default number, and those would drift from the constructor's table over time. A small private helper, GetIntInRange, takes the key and an inclusive minimum and maximum, returns the stored value when it fits, and otherwise looks up the default for that key, stores it and returns it. The setters then only state which range they understand.

Clamping to the nearest bound is the obvious alternative, but it does not suit these settings. They are choices, not quantities. A frame cap of 12 clamped to 4 would lock the game to 30 frames per second, and a resolution index of 9 clamped to the last entry would pick a different entry from the native one the present code falls back to. The default is the only answer that makes sense for all four. I also leave GetInt alone, because it serves every setting and has no notion of a range.

With the helper in place, "resolution" at -1 gives 0, the native entry is passed to Screen.SetResolution, and the stored value becomes 0. An index of 9 on five entries still gives 0 and is still stored back, so that path keeps its result. "displayMode" at 5 gives 2, the borderless fullscreen window, and 2 is stored. "maxFPS" at 12 gives 0, which sets the target frame rate to -1, and "vSync" at 7 gives 0, which turns vsync off. A "vSync" of 3 or 4 still passes through, since the engine accepts it even though the comment only explains the lower values.

The resolution maximum is resolutions.Count - 1, computed at the time of the call because the list depends on the display. If the list were empty, the maximum would be -1 and no value could fit, not even the default of 0. The helper therefore starts its fallback at min and only takes the default when that default is itself inside the range. Indexing an empty list would still throw, exactly as it does today. That is a question of startup order and not of a bad stored number, so I do not hide it here.

Two consequences are visible from outside. A player whose stored display mode is unusable now gets the borderless window instead of keeping the previous mode, and the corrected numbers go out with the next save. The helper does not save by itself, since applying a setting should not touch the disk. GameManager calls these setters directly and takes no return value from them, so the signatures stay as they are and its calls need no change.

The options menu stores its current choice through SetInt, so I still have to check that it never offers a display mode above 2 or a frame cap above 4. Such a choice would have had no effect before, so it is unlikely, but now it would jump back to the default. The comments on all four setters also need to change, because two of them promise that other values leave things untouched and the resolution one speaks only of an index past the end.

Tests should store a bad number, call the setter and read the setting back: -1 and the list's count for "resolution" both end at 0, -1 and 3 for "displayMode" end at 2, and -1 and 5 for "maxFPS" and "vSync" end at 0. Equally important are the bounds themselves: 0 and the last index, 0 and 2, and 0 and 4 must come back unchanged, which guards against an off-by-one in the inclusive range. The negative resolution case should also assert that nothing is thrown.

@@ -257,6 +257,31 @@
         catch (Exception e) {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Get an integer value that only makes sense from min to max, both inclusive. Anything outside
+    /// that range is replaced by the default for the key, and the replacement is stored in the
+    /// instance table so the next save writes a usable number.
+    /// </summary>
+    static int GetIntInRange(string index, int min, int max)
+    {
+        int value = GetInt(index);
+        if (value >= min && value <= max)
+            return value;
+
+        // These settings are choices rather than amounts, so the default is a better answer than
+        // the nearest bound. min only stands in when the default does not fit the range either.
+        int fallback = min;
+        int defaultValue;
+        if (defaults.valueTable.TryGetValue(index, out defaultValue)
+            && defaultValue >= min && defaultValue <= max)
+        {
+            fallback = defaultValue;
+        }
+
+        SetInt(index, fallback);
+        return fallback;
     }
 
     public static bool GetBool(string index) {
@@ -669,14 +694,9 @@
     /// </summary>
     public static void SetResolution()
     {
-        int index = GetInt("resolution");
-        // An index past the end, for example one saved when the list had more entries, falls back
-        // to the native entry and is stored back.
-        if (index >= resolutions.Count)
-        {
-            index = 0;
-            SetInt("resolution", 0);
-        }
+        // A negative index, or one past the end, for example one saved when the list had more
+        // entries, falls back to the native entry and is stored back.
+        int index = GetIntInRange("resolution", 0, resolutions.Count - 1);
 
         Screen.SetResolution(resolutions[index].width, resolutions[index].height, Screen.fullScreenMode);
     }
@@ -688,9 +708,10 @@
     /// Set Vsync from the stored setting.
     /// </summary>
     public static void SetVSync() {
-        // The stored value goes straight to vSyncCount: 0 turns vsync off, 1 syncs to every
-        // vertical blank and 2 to every second one.
-        QualitySettings.vSyncCount = GetInt("vSync");
+        // The stored value is used as vSyncCount: 0 turns vsync off, 1 syncs to every vertical
+        // blank and 2 to every second one. The engine accepts 0 to 4; any other value goes back to
+        // the default, 0, and is stored back.
+        QualitySettings.vSyncCount = GetIntInRange("vSync", 0, 4);
     }
 
     /// <summary>
@@ -699,8 +720,8 @@
     public static void SetFramerateCap()
     {
         // 0 removes the cap (-1 is the platform default), and 1 to 4 select 120, 90, 60 and 30;
-        // any other value leaves the current target unchanged.
-        int cap = GetInt("maxFPS");
+        // any other value goes back to the default, 0, and is stored back.
+        int cap = GetIntInRange("maxFPS", 0, 4);
 
         if (cap == 0) {
             Application.targetFrameRate = -1;
@@ -723,8 +744,8 @@
     public static void SetDisplayMode()
     {
         // 0 is exclusive fullscreen, 1 windowed and 2 a borderless fullscreen window, which is the
-        // default; any other value leaves the mode as it is.
-        int displayMode = GetInt("displayMode");
+        // default; any other value goes back to that default and is stored back.
+        int displayMode = GetIntInRange("displayMode", 0, 2);
         
         if (displayMode == 0) {
             Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
